GameConfig can say when the next daily fast-forward reset happens, but nothing more. Code that holds a player's used count cannot learn from it whether that count is from before the last reset, how many fast-forwards remain, or how long the wait is, so each screen must work out the day boundary itself. The reset is also wrong when the configured hour is negative or 24 and above: it can lie in the past or jump a day at midnight. We want these answers from the config, for server time or a given moment, with the next reset always at most a day ahead.

GetFastForwardResetTime reads the server time, takes midnight of that day, adds FastForwardResetTime hours and moves one day forward if the result is not later than now. That is the only thing the config says about the fast-forward day. QuestFastForwardLimit sits in the same class as a bare number, and nothing in its declaration ties it to that boundary.

The limit only makes sense together with the boundary. A stored count of three means no fast-forwards left if they were spent since the last reset, and means nothing if they were spent before it. To tell these apart a caller needs the moment the current period began, which the present method never gives. The obvious shortcut, comparing calendar dates, is wrong for any reset hour other than midnight.

Take a reset hour of 4, a limit of 3 and a count of 3 last raised at 22:00 yesterday. At 02:00 today the reset at 04:00 is still ahead, so nothing should be left, yet a date comparison sees a new day and hands out three more. At 04:00 sharp the present method already points to tomorrow, so the new period has begun and all three should be back.

I want the config to own that arithmetic, because it holds both the limit and the hour. The period start follows directly from the next reset: it is one day earlier. That works only if the next reset is strictly later than the moment asked about and never more than a day ahead, so I check whether the present computation really guarantees this.

For hours 0 to 23 it does. Above 24 it does not, and the comment in the method admits that such a value lands on a later day and is returned unchanged. With 26, at 23:00 the answer is 02:00 tomorrow, which is sensible. Two hours later, at 01:00, the date has changed and the answer becomes 02:00 on the following day, 25 hours away. The countdown jumps back at every midnight and never runs out.

Negative hours fail the other way. With -2, midnight minus two hours is 22:00 yesterday, which the check moves to 22:00 today. At 10:30 that is right. At 23:00 it is an hour in the past, and the single one-day step does not correct it. A period start derived from either answer would be wrong too, so building on the computation as it stands is not an option.

Reducing the hour to its place within one day cures both cases. C# keeps the sign of the dividend in a remainder, so -2 stays -2 and needs 24 added to become 22, while 26 becomes 2. With 26 at 01:00 the new answer is 02:00 the same day; with -2 at 23:00 it is 22:00 tomorrow. Values from 0 to 23 pass through untouched, and 24 acts as 0, which gives the next midnight just as it does today.

I consider rejecting out-of-range hours instead, but an exception in a configuration object would turn an odd setting into a broken screen, and the value has an obvious reading as an hour of the day. Clamping to 23 would be worse, since it would silently pick an hour nobody set. The property itself keeps the raw number, so anything else that reads it sees what the JSON holds.

The second design question is the clock. The present method fetches server time inside itself, so it can only be asked about now. I separate the arithmetic from the clock: the calculations take a moment as an argument, and thin members supply the server time for ordinary use. This also avoids a subtle fault in the wait calculation, where fetching the time once for the reset and again for the subtraction could straddle the boundary. One reading serves both, so the wait is always above zero and at most 24 hours.

For the remaining count, the last use is compared with the period start, and an earlier use means the full limit applies. A use at exactly the reset instant belongs to the new period, which matches the present rule that a reset equal to now has already happened. Within the period the answer is the limit minus the count, held at zero, because a limit lowered on the backend could otherwise leave a player with a negative number.

A player who has never used a fast-forward probably has some default date stored. I only compare that date and do no arithmetic on it, so DateTime.MinValue safely yields the full limit. Asking for the period start of a moment on the very first day DateTime can represent may still throw, because stepping back a day leaves the valid range; server time does not get near it, so I leave that alone.

DateTime comparison ignores the Kind of its operands, so the stored last use has to be on the same clock as the server time that TimeManager converts. I state this in the comments and do not try to convert, since the config has no way of knowing where the caller's value comes from. That QuestFastForwardLimit is meant per reset period is my inference from the names and the daily reset; it probably holds, but it is worth confirming with whoever sets the value. The price is left out of the answer entirely.

Existing callers stay as they are. The quest analytics module calls GetFastForwardResetTime without arguments and stores a DateTime, and that signature remains. Its result differs only for hours outside 0 to 24. I expose the new answers as methods and not properties, so there is nothing further for the serializer to consider, and the JSON keys are unchanged. The header and the comment on the reset hour need rewording, because they describe a single reset helper and a plain hour offset.

Tests should fix a moment and pin the boundary: hour 4 at 03:59, 04:00 and 10:30, then 0 and 24 agreeing on the next midnight. The cases of 26 at 01:00 and -2 at 23:00 guard the correction. For the count, I would pin the 22:00 example on both sides of 04:00, a use exactly at the reset, a count above the limit giving zero, and DateTime.MinValue giving the full limit. None of these needs the backend service, since the moment is passed in.

@@ -3,9 +3,11 @@
  * and damage, and also clan, quest, chat, tournament, notification and link settings. Each
  * property is filled by the serializer through its JsonProperty key and has a private setter, so
  * other code can only read it. Values marked with StringFPConverter become TrueSync FP fixed-point
- * numbers, while the rest keep plain numeric or string types. Two helpers derive values from the
+ * numbers, while the rest keep plain numeric or string types. Some helpers derive values from the
  * loaded data: one maps a weapon type to its default preview ID through a lazily built cache, and
- * one computes the next daily fast-forward reset from the backend's server time.
+ * a group of them describes the daily fast-forward period: when it starts, when it resets, how
+ * long that takes and how many fast-forwards are left. They use the backend's server time or a
+ * moment given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,10 @@
         /// </summary>
         [JsonProperty("offset_x")]
         public float PlayerOffsetX { get; private set; }
+        /// <summary>
+        /// The number of quest fast-forwards allowed between two daily resets. GetFastForwardsLeft
+        /// weighs a player's used count against it.
+        /// </summary>
         [JsonProperty("quest_fast_forward_limit")]            public int QuestFastForwardLimit { get; private set; }
         [JsonProperty("quest_fast_forward_time")]             public int QuestFastForwardTime { get; private set; }
         [JsonProperty("quest_fast_forward_price")]            public int QuestFastForwardPrice { get; private set; }
@@ -133,8 +139,9 @@
         [JsonProperty("tournament_clan_member_requirement")]     public int TournamentClanMemberRequirement { get; private set; }
         [JsonProperty("fast_forward_tutorial_quest_id")]         public string FastForwardTutorialQuestID { get; private set; }
         /// <summary>
-        /// The hour offset from server-day midnight at which GetFastForwardResetTime places the
-        /// daily reset.
+        /// The hour of the server day at which the daily fast-forward reset happens. This is the
+        /// raw value from the JSON; the fast-forward helpers wrap it into 0 to 23, so 26 acts as 2
+        /// and -2 acts as 22.
         /// </summary>
         [JsonProperty("fast_forward_reset_time")]                public int FastForwardResetTime { get; private set; }
         [JsonProperty("clan_inactive_player")]                   public int ClanInactivePlayerTime { get; private set; }
@@ -162,6 +169,8 @@
         /// </summary>
         private Dictionary<WeaponType, string> defaultWeaponTypeDict;
 
+        private const int HoursPerDay = 24;
+
         public string GetDefaultWeaponIDByWeaponType(WeaponType weaponType)
         {
             // The cache is built only once, on the first call. It copies the three preview strings
@@ -180,24 +189,87 @@
             return defaultWeaponTypeDict[weaponType];
         }
 
+        /// <summary>
+        /// The next daily fast-forward reset, seen from the current server time.
+        /// </summary>
         public DateTime GetFastForwardResetTime()
+        {
+            return GetFastForwardResetTimeAfter(GetServerDateTime());
+        }
+
+        /// <summary>
+        /// The wait until the next reset. It is always above zero and at most 24 hours.
+        /// </summary>
+        public TimeSpan GetTimeUntilFastForwardReset()
+        {
+            // The server time is read only once, so the reset and the wait refer to the same
+            // moment even when the call happens right at the boundary.
+            DateTime currentTime = GetServerDateTime();
+            return GetFastForwardResetTimeAfter(currentTime) - currentTime;
+        }
+
+        /// <summary>
+        /// The first reset strictly later than the given moment. The moment must be on the same
+        /// clock as the converted server time.
+        /// </summary>
+        public DateTime GetFastForwardResetTimeAfter(DateTime moment)
+        {
+            // The remainder keeps the sign of the configured value, so a negative hour needs one
+            // more day added to fall into 0 to 23.
+            int resetHour = FastForwardResetTime % HoursPerDay;
+            if (resetHour < 0)
+            {
+                resetHour += HoursPerDay;
+            }
+
+            DateTime resetTime = moment.Date.AddHours(resetHour);
+            // If that day's reset has passed or is exactly now, the reset moves forward one day.
+            // With 4, at 10:30 the result is tomorrow 04:00, and at 02:00 it is today 04:00. With
+            // 0, midnight is never later than now, so the result is always the next midnight.
+            if (resetTime <= moment)
+            {
+                resetTime = resetTime.AddDays(1);
+            }
+            return resetTime;
+        }
+
+        /// <summary>
+        /// The latest reset that is not later than the given moment. It opens the fast-forward
+        /// period which that moment belongs to.
+        /// </summary>
+        public DateTime GetFastForwardPeriodStart(DateTime moment)
+        {
+            return GetFastForwardResetTimeAfter(moment).AddDays(-1);
+        }
+
+        /// <summary>
+        /// The number of fast-forwards a player has left at the current server time.
+        /// </summary>
+        public int GetFastForwardsLeft(int usedCount, DateTime lastUsedTime)
+        {
+            return GetFastForwardsLeftAt(usedCount, lastUsedTime, GetServerDateTime());
+        }
+
+        /// <summary>
+        /// The number of fast-forwards a player has left at the given moment. Both times must be
+        /// on the same clock as the converted server time.
+        /// </summary>
+        public int GetFastForwardsLeftAt(int usedCount, DateTime lastUsedTime, DateTime moment)
+        {
+            // A count last raised before the current period is outdated, so the full limit is
+            // available again. A use exactly at the reset belongs to the new period.
+            if (lastUsedTime < GetFastForwardPeriodStart(moment))
+            {
+                return QuestFastForwardLimit;
+            }
+            return Math.Max(0, QuestFastForwardLimit - usedCount);
+        }
+
+        private static DateTime GetServerDateTime()
         {
             // The backend's server time is converted by TimeManager, so the reset follows the
             // server clock, not the device clock.
-            DateTime currentTime = TimeManager.ConvertTimestampToDateTime(MonoSingleton<BackendService>.Instance.ServerTime);
-            int cooldown = FastForwardResetTime;
-            // Date strips the time of day, giving midnight of the current server day plus
-            // FastForwardResetTime hours. A value of 24 or more lands on a later day and is
-            // returned unchanged by the check below.
-            DateTime resetTime = currentTime.Date.AddHours(cooldown);
-            // If today's reset has passed or is exactly now, the reset moves forward one day. With
-            // 4, at 10:30 the result is tomorrow 04:00, and at 02:00 it is today 04:00. With 0,
-            // midnight is never later than now, so the result is always the next midnight.
-            if (resetTime <= currentTime)
-            {
-                resetTime = resetTime.AddDays(1);
-            }
-            return resetTime;
+            return TimeManager.ConvertTimestampToDateTime(MonoSingleton<BackendService>.Instance.ServerTime);
         }
     }
 }
